Resource URIs with a broken percent escape, such as a lone percent sign, are accepted today and the stray text is read as part of the store, path or query value. Such a URI should not parse, so a mistyped address never stands for some other coordinate.

The summary on `Unescape` promises that invalid percent-encoding yields null and that the URI then does not parse. The body relies on `Uri.UnescapeDataString` throwing to keep that promise, but that method does not throw for a malformed escape: it leaves the characters as literal text. The catch is therefore never reached for this input, and nothing next to the `Uri.TryCreate` call in `ParseUri` looks at escapes either.

Take `ixrovik://path/main/100%?lang=en`. The percent sign is followed by `?l`, which is no escape, yet today the path comes out as `100%` and the URI parses. With the new check it gives null. The properly escaped `ixrovik://path/main/100%25?lang=en` yields the path `100%` both before and after. So at present two spellings, one of them broken, name the same thing.

The obvious place for the check is inside `Unescape`, but it would come too late there. `Uri` canonicalises its components and turns a stray percent sign into `%25`, so a segment taken from the parsed object already looks well formed. I therefore test the raw text before `Uri.TryCreate` sees it, with a small helper that walks every percent sign and asks `Uri.IsHexEncoding` whether two hex digits follow. That also covers a sign cut off at the end of the text, and it applies to the whole URI, including query and fragment. The summary on `Unescape` has to change too, since it claims a guarantee that now lives elsewhere.

An escape that is valid hex but not valid UTF-8, such as `%FF`, still passes this check; I leave that alone. The resource provider hands its incoming URI to `ParseUri` and probably already handles null for foreign URIs, though that is worth confirming. Tests should pin null for `100%`, `%ZZ` and `%4` in a segment and for a broken escape in `lang`, and should keep `%25` and `%2F` decoding as they do now.

@@ -156,6 +156,13 @@
                 return null;
             }
 
+            // Checked on the raw text: Uri turns a stray '%' into "%25", so its components always
+            // look well formed.
+            if (!HasValidPercentEncoding(uri))
+            {
+                return null;
+            }
+
             Uri parsed;
             // The scheme compares case-insensitively, matching how URI schemes are defined.
             if (!Uri.TryCreate(uri.Trim(), UriKind.Absolute, out parsed) || !string.Equals(parsed.Scheme, Scheme, StringComparison.OrdinalIgnoreCase))
@@ -288,12 +295,30 @@
         }
 
         /// <summary>
-        /// Decodes one URI path segment; invalid percent-encoding yields null (the URI does not parse).
+        /// True when every '%' in the text is followed by two hex digits.
+        /// </summary>
+        private static bool HasValidPercentEncoding(string text)
+        {
+            for (int i = text.IndexOf('%'); i >= 0; i = text.IndexOf('%', i + 1))
+            {
+                if (!Uri.IsHexEncoding(text, i))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes one URI path segment or query part; null when decoding fails.
         /// </summary>
         private static string Unescape(string segment)
         {
             try
             {
+                // A malformed escape is left as literal text here, not thrown on; ParseUri has
+                // already refused it through HasValidPercentEncoding.
                 return Uri.UnescapeDataString(segment);
             }
             catch (Exception)
